The Settings ribbon tab always shows all five of its buttons: Class Fees, Academic Year, Room Location, Network and Skin Editor. Whoever creates the tab can only show or hide the tab as a whole, so a window that should offer just the everyday settings has to expose Network and Skin Editor too. Let the creator of the tab decide, setting by setting, which buttons it contains, identifying each by the same value its click reports. A tab created without any such choice must look and behave as it does today, in the same order.

The constructor of RibbonSettingsTab takes a callback and a Visibility, and the Visibility goes straight to the base class with the title "Settings". The buttons themselves come from one collection initializer that adds every RibbonButtonModel unconditionally. The header comment says so plainly: there is no role check, so every user sees the same buttons. The only choice a creator has is therefore the whole tab or nothing.

That is coarse for this set of buttons. Class Fees and Room Location are ordinary school settings, while Network lists IP addresses and Skin Editor changes the look of the application. It is easy to want the first kind without the second. A creator could swallow the unwanted value in the callback, but then the button still sits there and does nothing when clicked, which is worse than not offering it.

I don't want this class to learn about roles. It knows nothing of users now, and a role rule here would tie a simple menu definition to whatever decides permissions. The creator is the right place for that decision, so the constructor takes an optional Predicate<object> called isOffered. I use object because the callback is already an Action<object>: the predicate is asked about the very value that a click on the button would send, and the creator has one vocabulary for both.

The question is then how to apply it. Picking buttons out of the finished collection by position or by label would break quietly the first time somebody reorders or renames one. Wrapping each entry in an if would mean giving up the initializer and turning the declaration into a run of statements. I prefer to keep the declarative layout and let each entry carry its setting beside the button. A small private collection derived from ObservableCollection<RibbonButtonModel>, with a two-argument Add, does that: C# collection initializers map an entry in braces onto such an Add, and the result can still be assigned to RibbonButtonData because it is an ObservableCollection<RibbonButtonModel>.

Take a creator that passes a predicate returning false only for SettingButton.SkinEditor. Under the present lines there is no way to say this, and the tab holds Class Fees, Academic Year, Room Location, Network and Skin Editor. Under the new lines the last Add asks the predicate, gets false and skips the button, so the tab holds the first four in the same order. With no predicate, Add sees null and lets every button through, so all five appear as before.

Compatibility rests on the new parameter being last and defaulting to null. RibbonTab creates this tab with the callback and Visibility.Hidden only; that call still compiles and gets the full set. Labels, icons, tooltips and click actions stay untouched. The Skin Editor tooltip, "Add new document", looks odd to me, but it is a separate matter and I leave the text alone.

Network deserves care, because its click sends SettingButton.ComputerList rather than anything named after the label. The existing comment warns handlers about this, and the same trap now waits for anyone writing a predicate, so I extend that comment to cover both. Each entry also states its setting twice, once for the predicate and once in the click lambda. The two must agree, and they stand within a few lines of each other, so a mismatch is easy to spot in review.

Two edge cases are worth settling. The predicate runs once per button while the tab is being constructed, so a later change in what it would answer has no effect on an existing tab; I say that in the parameter documentation rather than add a refresh nobody needs yet. If it refuses everything, the untitled group remains with no buttons. I leave that as it is, since a creator who wants nothing shown already has the visible argument for hiding the tab.

A test should pin down that the two-argument constructor yields five buttons in the present order, and that refusing one setting removes exactly that button and keeps the order of the rest. Refusing SettingButton.ComputerList is the best single case, as it proves that the Network button is keyed by the value it sends. It is also worth checking that a remaining button still passes its own value to the callback. The header comment has to change too, because its claim that every user sees the same buttons holds only when no predicate is given.

@@ -1,6 +1,7 @@
 /*
  * Defines the Settings ribbon tab as one untitled group of five buttons. The group is built once
- * in the constructor and has no role check, so every user sees the same buttons. Each button
+ * in the constructor and has no role check of its own: the creator may pass a predicate that
+ * leaves buttons out, and without one every user sees the same five buttons. Each button
  * ignores its click argument and passes a fixed SettingButton value to the callback, which must
  * route it.
  */
@@ -17,7 +18,12 @@
         /// visible goes to the base together with the tab title. Unlike the Profile tab, nothing in
         /// this class changes it later.
         /// </summary>
-        public RibbonSettingsTab(Action<object> action, Visibility visible) : base("Settings", visible)
+        /// <param name="isOffered">
+        /// Asked once per button, during construction, with the SettingButton value that the button
+        /// sends. Returning false leaves the button out. Null offers every button.
+        /// </param>
+        public RibbonSettingsTab(Action<object> action, Visibility visible, Predicate<object> isOffered = null)
+            : base("Settings", visible)
         {
             // The group and its buttons are fixed at construction. A new setting needs its own
             // button here with its own SettingButton value, since nothing else in this class fills
@@ -27,46 +33,68 @@
                 new RibbonGroupModel("")
                 {
                     // The Network button sends SettingButton.ComputerList, a value not named after
-                    // its label, so handlers must key on that name.
-                    RibbonButtonData = new ObservableCollection<RibbonButtonModel>()
+                    // its label, so handlers and isOffered must key on that name.
+                    RibbonButtonData = new OfferedButtonCollection(isOffered)
                     {
-                        new RibbonButtonModel(
+                        { SettingButton.ClassFees, new RibbonButtonModel(
                             "Class Fees",
                             Properties.Resources.DocumentOutline,
                             true,
                             (obj) => { action(SettingButton.ClassFees); }, null
-                            ) { ButtonToolTip = "Default Class Fee dates" },
+                            ) { ButtonToolTip = "Default Class Fee dates" } },
 
-                        new RibbonButtonModel(
+                        { SettingButton.AcademicYear, new RibbonButtonModel(
                             "Academic Year",
                             Properties.Resources.DateTimeAxis_24x,
                             true,
                             (obj) => { action(SettingButton.AcademicYear); }, null
-                            ) { ButtonToolTip = "Select database" },
+                            ) { ButtonToolTip = "Select database" } },
 
-                        new RibbonButtonModel(
+                        { SettingButton.RoomLocation, new RibbonButtonModel(
                             "Room Location",
                             Properties.Resources.RoomLocation,
                             true,
                             (obj) => { action(SettingButton.RoomLocation); }, null
-                            ) { ButtonToolTip = "Set room location" },
+                            ) { ButtonToolTip = "Set room location" } },
 
-                        new RibbonButtonModel(
+                        { SettingButton.ComputerList, new RibbonButtonModel(
                             "Network",
                             Properties.Resources.ComputerService_32x,
                             true,
                             (obj) => { action(SettingButton.ComputerList); }, null
-                            ) { ButtonToolTip = "List of network IP Address" },
+                            ) { ButtonToolTip = "List of network IP Address" } },
 
-                        new RibbonButtonModel(
+                        { SettingButton.SkinEditor, new RibbonButtonModel(
                             "Skin Editor",
                             Properties.Resources.Editor_32x,
                             true,
                             (obj) => { action(SettingButton.SkinEditor); }, null
-                            ) { ButtonToolTip = "Add new document" },
+                            ) { ButtonToolTip = "Add new document" } },
                     }
                 },
             };
+        }
+
+        /// <summary>
+        /// Lets the initializer above pair each button with its setting and keeps only the buttons
+        /// whose setting is offered.
+        /// </summary>
+        private class OfferedButtonCollection : ObservableCollection<RibbonButtonModel>
+        {
+            private readonly Predicate<object> _isOffered;
+
+            public OfferedButtonCollection(Predicate<object> isOffered)
+            {
+                _isOffered = isOffered;
+            }
+
+            public void Add(object setting, RibbonButtonModel button)
+            {
+                if (_isOffered == null || _isOffered(setting))
+                {
+                    Add(button);
+                }
+            }
         }
     }
 
